Several requests on the music client do more than one job, and only the mix of arguments decides which. Refreshing an anonymous token means knowing to pass an empty scope. Gigs take four neighbouring optional strings, so an artist id given in third position compiles and is treated as search text. A product's sharing link needs a seeds argument that has no meaning there.

Callers should be able to ask for each of these jobs plainly: refresh an anonymous token, find gigs by search, artist or venue, and share a product. Existing calls and existing implementations must keep working unchanged.

The client interface promises one method for each request to the service, and that is a sensible shape for the thing that talks to the network. The trouble is that some requests serve several purposes, and the signature does not say which one a given call is for. Three stand out: GetAnonAccountAsync, GetGigsAsync and GetSharingLinkAsync.

GetAnonAccountAsync either creates an anonymous user or refreshes an existing token. The switch is the value Scope.None, and the only place that says so is the summary. A reader who meets GetAnonAccountAsync(parameters, Scope.None) in calling code sees a request for an account with no scopes, not a refresh. Someone who wants a refresh has to find that sentence first.

GetGigsAsync is the one that can go wrong silently. After the location and the count come searchQuery, artistName, artistId and venueId, all strings and all optional. Take GetGigsAsync(here, 20, "a-1") written by someone who means the artist with id a-1. It compiles, but "a-1" lands in searchQuery and artistId stays null, so the service is asked for a text search on the id. The compiler has nothing to object to, and the likely symptom is just an odd or empty list.

GetSharingLinkAsync takes seeds first and productId as an optional extra, although its summary offers a link for either. A caller who only has a product must still supply the seeds argument, presumably null. That call reads badly, since the first thing it says is about a mix that does not exist.

I want a named call for each of these narrower jobs, and the question is where they live. Adding them as plain interface members would oblige every implementer to grow them, and MusicClient, which is sealed and implements IMusicClient, would stop compiling at once. Interface members with bodies would avoid that, but they need a recent enough language version and runtime, and the target framework would have to be checked. Extension methods on IMusicClient have neither problem. They sit beside the interface in the same namespace, so anyone who already imports it for IMusicClient gets them, whether the variable is typed as the interface or as MusicClient.

So the new static class holds five methods: RefreshAnonAccountAsync, SearchGigsAsync, GetGigsForArtistAsync, GetGigsForVenueAsync and GetSharingLinkForProductAsync. Each one only forwards to the existing interface method and returns its task directly, so results and failures are whatever that method produces. With the same inputs as before, GetGigsForArtistAsync(here, 20, "a-1") passes "a-1" as artistId and leaves searchQuery, artistName and venueId at null. The gig calls use named arguments when they forward, because four adjacent strings are exactly where I could repeat the mistake I am trying to prevent.

The options that still make sense for a narrower job stay available. The gig methods keep filterByLocation, startDate and endDate with the same defaults as the general request, false and null. RefreshAnonAccountAsync keeps allowPostMergeUsage, and the product link keeps clientDevKey and clientDevValue. I keep location and totalCount required for gigs, as they are on GetGigsAsync, because I do not want to promise that leaving the location out is acceptable. Searching by artist name stays with the general method: an id and a name side by side in one signature would bring back the confusion.

There are edges to be honest about. An id of null handed to GetGigsForArtistAsync is forwarded as null, which is the same request as GetGigsAsync without an artist; I leave it to the request itself to judge its arguments, as it does today. GetSharingLinkForProductAsync forwards null for the seeds. The summary's wording and the optional productId suggest that this is the intended way to ask for a product, but how MusicClient treats null seeds still has to be checked before relying on it.

The summaries need a little work too, since a method nobody finds helps nobody. The interface summary should point to the new class, and each of the three broad requests should refer to its narrower calls right where a reader is puzzling over the arguments. The references go through cref, so a later rename shows up as a documentation warning wherever documentation is built. The existing signatures stay exactly as they are, so current callers and any test doubles of the interface are unaffected.

Tests can use a fake IMusicClient that records its arguments. For a refresh, the recorded scope should be Scope.None and the parameters object the same instance. For each gig call, exactly one of the four strings should be set, with the dates and the location flag carried through. For a product link, the seeds should be null and the product id should arrive as productId. It is also worth pinning that the task returned is the one the fake handed out, which shows that nothing is wrapped along the way.

@@ -17,11 +17,14 @@
 {
     /// <summary>
     /// The music client: one method for each request to the service.
+    /// Requests that serve several purposes also have a named call for
+    /// each narrower purpose in <see cref="MusicClientRequestExtensions"/>.
     /// </summary>
     public partial interface IMusicClient
     {
         /// <summary>
         /// Gets a token for a new anonymous user; with Scope.None, refreshes the token given in the parameters.
+        /// To refresh, see also <see cref="MusicClientRequestExtensions.RefreshAnonAccountAsync"/>.
         /// </summary>
         Task<Response<TokenResponse>> GetAnonAccountAsync(AnonUserRequestParameters parameters, Scope scopes, bool? allowPostMergeUsage = null);
 
@@ -67,6 +70,9 @@
 
         /// <summary>
         /// Gets gigs near a location, by search, artist or venue, between dates.
+        /// For just one of these, see also <see cref="MusicClientRequestExtensions.SearchGigsAsync"/>,
+        /// <see cref="MusicClientRequestExtensions.GetGigsForArtistAsync"/> and
+        /// <see cref="MusicClientRequestExtensions.GetGigsForVenueAsync"/>.
         /// </summary>
         Task<ListResponse<Gig>> GetGigsAsync(Location location, int totalCount, string searchQuery = null, string artistName = null, string artistId = null, string venueId = null, bool filterByLocation = false, DateTime? startDate = null, DateTime? endDate = null);
 
@@ -92,6 +98,7 @@
 
         /// <summary>
         /// Gets a sharing link for a mix's seeds, or a product.
+        /// For a product, see also <see cref="MusicClientRequestExtensions.GetSharingLinkForProductAsync"/>.
         /// </summary>
         Task<Response<GetSharingLinkResponse>> GetSharingLinkAsync(SeedCollection seeds, string productId = null, string clientDevKey = null, string clientDevValue = null);
 
@@ -105,4 +112,50 @@
         /// </summary>
         Task<Response> AddUserHistoryAsync(IEnumerable<UserEvent> userEvents);
     }
+
+    /// <summary>
+    /// Named calls for the narrower purposes of requests that serve more than one.
+    /// </summary>
+    public static class MusicClientRequestExtensions
+    {
+        /// <summary>
+        /// Refreshes the anonymous user's token given in the parameters.
+        /// </summary>
+        public static Task<Response<TokenResponse>> RefreshAnonAccountAsync(this IMusicClient client, AnonUserRequestParameters parameters, bool? allowPostMergeUsage = null)
+        {
+            return client.GetAnonAccountAsync(parameters, Scope.None, allowPostMergeUsage);
+        }
+
+        /// <summary>
+        /// Gets the gigs that match a search, between dates.
+        /// </summary>
+        public static Task<ListResponse<Gig>> SearchGigsAsync(this IMusicClient client, Location location, int totalCount, string searchQuery, bool filterByLocation = false, DateTime? startDate = null, DateTime? endDate = null)
+        {
+            return client.GetGigsAsync(location, totalCount, searchQuery: searchQuery, filterByLocation: filterByLocation, startDate: startDate, endDate: endDate);
+        }
+
+        /// <summary>
+        /// Gets the gigs of the artist with the id given, between dates.
+        /// </summary>
+        public static Task<ListResponse<Gig>> GetGigsForArtistAsync(this IMusicClient client, Location location, int totalCount, string artistId, bool filterByLocation = false, DateTime? startDate = null, DateTime? endDate = null)
+        {
+            return client.GetGigsAsync(location, totalCount, artistId: artistId, filterByLocation: filterByLocation, startDate: startDate, endDate: endDate);
+        }
+
+        /// <summary>
+        /// Gets the gigs at the venue with the id given, between dates.
+        /// </summary>
+        public static Task<ListResponse<Gig>> GetGigsForVenueAsync(this IMusicClient client, Location location, int totalCount, string venueId, bool filterByLocation = false, DateTime? startDate = null, DateTime? endDate = null)
+        {
+            return client.GetGigsAsync(location, totalCount, venueId: venueId, filterByLocation: filterByLocation, startDate: startDate, endDate: endDate);
+        }
+
+        /// <summary>
+        /// Gets a sharing link for a product, without any seeds.
+        /// </summary>
+        public static Task<Response<GetSharingLinkResponse>> GetSharingLinkForProductAsync(this IMusicClient client, string productId, string clientDevKey = null, string clientDevValue = null)
+        {
+            return client.GetSharingLinkAsync(null, productId, clientDevKey, clientDevValue);
+        }
+    }
 }
